The area damage effect can only use a fixed whole number for the size of its square, while its damage is an expression resolved when the effect is applied. A spell can therefore hit harder as its caster improves, but never wider. Please let content authors give an optional `RadiusValue` expression in the effect's XML. `Radius` then acts as the smallest size, and as the size used if the expression cannot be resolved. The AI simulation should use the same rule. Effects using the expression should also report the size used as `<Name>.DamageRadius`. Existing effects and the savegame layout must stay unchanged.

The effect treats its two main quantities differently. Damage is resolved at apply time and arrives at `DoAreaDamage` as `value1`, whereas the size of the square is the plain integer `Radius`, read once from the XML and handed over as it stands. The AI path does the same with its own `DoAreaDamage`. Nothing between loading and applying can influence the size.

For a content author this means damage can follow whatever the expression language can express, while area cannot. The nearest workaround is probably a separate effect per size, each with its own fixed `Radius`, and something outside the effect to pick among them. That duplicates the damage settings for the sake of a single number, so the missing piece belongs in this effect.

The most direct idea is to turn `Radius` itself into an expression string. I reject that because `Radius` is a public `int`, and the header comment says it is written to savegames. Changing its type could break readers of the property and would disturb stored data. Leaving it as it is and putting the expression in a separate string, `RadiusString`, read from `RadiusValue`, is compatible with both.

With two settings I need a clear rule for how they combine. One option is for the expression to simply replace the fixed number. Then a result of zero or below goes straight to the world, and I would be relying on how the world treats such sizes. Making `Radius` the minimum avoids that: the author already has a sensible number there, it defaults to 1, and an expression can only widen the area from it. Someone who wants a smaller floor can set `Radius` lower explicitly.

The same number answers what to do when the expression does not resolve. An invalid `Value` has to fail the effect, since there is no damage amount to fall back on. An unresolved size is milder, because `Radius` always holds a usable one. So the live path logs a warning with the expression text and continues at `Radius`. The content mistake is visible in the log, and the spell still does its basic job.

Take an effect with `Radius` 1 and a `RadiusValue` that resolves to 3. Under the present lines `RadiusValue` is never read, so `DoAreaDamage` receives 1. Under the new lines `GetDamageRadius` resolves 3, sees that it is above 1, and the world receives 3. If the effect is named, its results then contain the damage value as before plus a `DamageRadius` of 3.

Now let the expression resolve to 0 with `Radius` still 1. Today the size is 1 because the expression is ignored. With the new rule it is also 1, this time because 0 is below the floor. With `Radius` 2 and a result of 5 the size is 5, and with `Radius` 2 and an unresolvable expression it is 2 plus a warning. An effect without `RadiusValue` returns `Radius` from the first check, before any expression is evaluated.

The AI needs the same treatment, otherwise it would plan with a small square and then cast a large one, misjudging which units get hit. It has its own resolver, `AIGetValueAsInt`, which takes the AI world and no context unit, so I write a second small method, `AIGetDamageRadius`, instead of forcing both worlds through one signature. The floor and the fallback are identical. I leave out the warning there, since the AI path already returns quietly when `Value` is invalid, and a simulation may well evaluate the same effect many times.

`AIPredictable` keeps its meaning. It returns false when `Value2` is set because that bonus is random and the AI leaves it out. The radius expression is different, since the AI does resolve it. If the AI world cannot resolve an expression that the live world can, the AI falls back to `Radius` and assumes a smaller area, which errs on the low side. I also adjust the comment about only `Value` being resolved, so that it speaks of damage alone.

Order matters in the live path. The radius has to be settled before the damage is dealt, because the damage could alter units that an expression might refer to. I therefore compute it immediately before the call and keep it in a local. The reported result uses that same local, so it describes the area that was actually used and not a later re-evaluation.

Reporting the size is useful because a later effect in the same spell may want to cover the same ground, and once the size is computed it can no longer be read off the XML. I only add `DamageRadius` when `RadiusValue` is set. Existing effects therefore produce the same results as they do now, with `DamageValue` recorded first in either case. An unnamed effect still records nothing.

Saved games need care. The header comment describes the value expressions and `Radius` as written and read back in matching order, so an extra string there would shift everything that follows it in old saves. I leave that layout alone and say so on the property. Whether a restored effect still has its expression then depends on whether it is rebuilt from its XML definition first, which is probably so but has to be checked. If it is not, the effect continues at its `Radius`, which is at least a size the author chose.

The deep copy must carry the new string, otherwise a copied effect would silently drop back to the fixed size. `Init` sets it to an empty string like its neighbours, and loading passes the current value as the default, so omitting the attribute is harmless. `FSimAISpell` tests for `FSimEffectDamageArea` by type, and that continues to work. If it also reads `Radius` to choose a target tile, it will see the minimum size, which is worth checking separately.

A test should pin the rule down in both paths: no expression gives `Radius`, a larger result widens the square, a smaller or negative one stays at `Radius`, and an unresolvable one uses `Radius` while the effect still succeeds. It should also apply a copied effect and expect the same size as the original. Finally, it should check that `DamageRadius` appears only for named effects that have a `RadiusValue`, and that it equals the size passed to the world.

@@ -1,9 +1,11 @@
 /*
  * Defines an effect that damages everything in a square area centred on a target tile. Settings
- * come from XML attributes in LoadXml and are copied field by field in DeepCopyData. The value
- * expressions and Radius are written to savegames and read back in matching order. At apply time
- * the Value expression is resolved to an integer, an optional random bonus from Value2 is added,
- * and the world performs the area damage; the AI simulation path uses only Value.
+ * come from XML attributes in LoadXml and are copied field by field in DeepCopyData. The Value and
+ * Value2 expressions and Radius are written to savegames and read back in matching order. At apply
+ * time the Value expression is resolved to an integer, an optional random bonus from Value2 is
+ * added, and the world performs the area damage. The size of the square is Radius, or the result of
+ * the optional RadiusValue expression when that is larger. The AI simulation path sizes the square
+ * by the same rule, but uses only Value for the damage.
  */
 using System;
 using System.Xml;
@@ -18,7 +20,15 @@
     {
         public override string ValueString { get; protected set; }
         public override string Value2String { get; protected set; }
+        /// <summary>
+        /// Fixed size of the damage square. When RadiusString is set, this is the smallest size the square can have.
+        /// </summary>
         public int Radius { get; protected set; }
+        /// <summary>
+        /// Optional expression (XML attribute RadiusValue) that is resolved at apply time and can widen the square beyond Radius.
+        /// It is not written to savegames, so that their layout stays the same.
+        /// </summary>
+        public string RadiusString { get; protected set; }
         public string DamageFX { get; protected set; }
 
 
@@ -32,9 +42,10 @@
 
             ValueString = "";
             Value2String = "";
-            // Radius defaults to 1 when the XML omits it, and it is passed straight to
-            // DoAreaDamage as the size of the square pattern.
+            // Radius defaults to 1 when the XML omits it. It is the size of the square pattern
+            // given to DoAreaDamage, unless RadiusString resolves to something larger.
             Radius = 1;
+            RadiusString = "";
             DamageFX = "";
         }
         public override bool LoadXml(XmlElement root)
@@ -55,6 +66,10 @@
 
             Radius = root.GetAttrib("Radius", Radius);
 
+            // RadiusValue is optional and stays an unresolved expression here, because its result
+            // can depend on who applies the effect and when.
+            RadiusString = root.GetAttrib("RadiusValue", RadiusString);
+
             DamageFX = root.GetAttrib("DamageFX", DamageFX);
 
             return true;
@@ -67,6 +82,7 @@
             target.ValueString = ValueString;
             target.Value2String = Value2String;
             target.Radius = Radius;
+            target.RadiusString = RadiusString;
             target.DamageFX = DamageFX;
         }
 
@@ -118,12 +134,22 @@
                     value1 += sourceSimPlayer.SimWorld.Random.RangeIntExclusive(0, value2);
             }
 
+            // Settle the size before any damage is dealt, since the damage could change what the
+            // radius expression resolves to.
+            int damageRadius = GetDamageRadius(sourceSimPlayer, parms);
+
             // Do the damage
-            sourceSimPlayer.SimWorld.DoAreaDamage(null, sourceSimPlayer, simTile, simTile, FSimWorld.AreaDamagePattern.Square, Radius, value1, null, FSimID.Invalid, WaitEvent, true, DamageFX);
+            sourceSimPlayer.SimWorld.DoAreaDamage(null, sourceSimPlayer, simTile, simTile, FSimWorld.AreaDamagePattern.Square, damageRadius, value1, null, FSimID.Invalid, WaitEvent, true, DamageFX);
 
             // Record the result
             if (!string.IsNullOrEmpty(Name))
+            {
                 parms.AddResult(Name + ".DamageValue", FSimID.Invalid, value1.ToString());
+
+                // Only a computed size is worth reporting; a fixed one is already known from the XML.
+                if (!string.IsNullOrEmpty(RadiusString))
+                    parms.AddResult(Name + ".DamageRadius", FSimID.Invalid, damageRadius.ToString());
+            }
 
 
             // Success is reported once the value resolves, whatever DoAreaDamage actually hit.
@@ -137,17 +163,61 @@
 
             // Get value
             bool valid = true;
-            // Only Value is resolved here, so the AI models the unbonused damage, which is why
+            // For the damage only Value is resolved, so the AI models it without the bonus, which is why
             // AIPredictable returns false whenever Value2 is set.
             int value1 = AIGetValueAsInt(world, parms, ValueString, out valid);
             if (!valid)
                 return false;
 
             // Do the damage
-            world.DoAreaDamage(parms.SourceID, tile, tile, Radius, value1, FSimWorld.AreaDamagePattern.Square, null);
+            int damageRadius = AIGetDamageRadius(world, parms);
+            world.DoAreaDamage(parms.SourceID, tile, tile, damageRadius, value1, FSimWorld.AreaDamagePattern.Square, null);
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the size of the damage square for one application of the effect. This is Radius, or the result of
+        /// RadiusString if that is larger.
+        /// </summary>
+        private int GetDamageRadius(FSimPlayer sourceSimPlayer, FSimTargetData parms)
+        {
+            if (string.IsNullOrEmpty(RadiusString))
+                return Radius;
+
+            bool valid = true;
+            int radius = GetValueAsInt(sourceSimPlayer.SimWorld, parms, RadiusString, FSimID.Invalid, out valid);
+            // Unlike a bad Value, a bad radius expression does not fail the effect, because Radius
+            // still gives a usable size.
+            if (!valid)
+            {
+                FSim.Warning("DamageArea: radius value '" + RadiusString + "' is invalid; using Radius=" + Radius.ToString() + ".");
+                return Radius;
+            }
+
+            // Radius is the lower limit, so a low, zero or negative result never shrinks the square.
+            if (radius < Radius)
+                return Radius;
+
+            return radius;
+        }
+
+        /// <summary>
+        /// AI counterpart of GetDamageRadius. Follows the same rule, but falls back to Radius without a warning.
+        /// </summary>
+        private int AIGetDamageRadius(FSimAIWorld world, FSimTargetData parms)
+        {
+            if (string.IsNullOrEmpty(RadiusString))
+                return Radius;
+
+            bool valid = true;
+            int radius = AIGetValueAsInt(world, parms, RadiusString, out valid);
+            if (!valid || radius < Radius)
+                return Radius;
+
+            return radius;
+        }
+
         // Cannot be predicitable if bonus damage is attached.
         public override bool AIPredictable()
         {
